AlarmFinder drops some alarm information without a trace. A bit can be set in a record's AlarmType and still have no alarm class behind it, and then the result is the same as if the bit were clear. A record carrying only such bits gives an empty list, just like a healthy one. Callers need a way to ask, for any global or phase record, which set bits among the lowest sixteen produce no alarm, as ascending bit positions. Null and unrecognised records should answer null, as they do when finding alarms. The alarms returned today must not change.

The finder's job is to translate a bit field into alarm objects, and the translation is partial. In the V12 global overload the comment says it outright: bits 0 to 7 are tested, but bits 0, 1, 2 and 6 have no branch and add nothing. The EA global overload loops only up to bit 2 and ignores everything above. The V18 phase overload loops to bit 10 while its classes cover bits 0 to 9, so bit 10 is tested and then falls through.

None of these cases leaves any sign in the result. The list that comes back is built purely from the bits that had a class, so an empty list has two meanings: nothing is set, or something is set that this code does not know. Those are very different situations for whoever looks after the device. A firmware that starts using another bit would probably go unnoticed for a long time.

A V12 global record with AlarmType 0x44 shows it. Bits 2 and 6 are set, neither has a branch, and FindAlarms returns an empty list. A record with AlarmType 0 returns an empty list too. With 0x2A, bits 1, 3 and 5 are set; the caller gets the alarms for bits 3 and 5 and no hint that bit 1 was also up.

I don't want to invent alarm classes for the missing bits. I don't know what they mean on each model, and a generic "unknown" alarm in the existing list would change what callers get now. The mail code builds one finder per device and passes it two records in turn, so anything added to those lists would probably end up in front of a recipient. The information should be available on request, separately from the alarms.

That leaves the shape of the request. One option is to remember the leftover bits on the finder during FindAlarms and expose them as a property. It would keep the knowledge inside the loops, but a finder that serves two records in a row would overwrite the first answer with the second, and the order of calls would start to matter. Today the only field is the device. I prefer to keep it that way and add a question that takes the record itself, FindUnhandledBits, with one overload for global and one for phase records.

Another option is a collecting argument on every FindAlarms overload, filled by a final else in each chain. That alone isn't enough: the EA global loop stops at bit 2, so bit 3 would never reach the else. The loop bounds would have to grow as well, and every loop that works today would be touched for a side question. A separate query leaves the alarm-building code as it is.

The price is that the set of handled bits is now written down a second time, as one mask per record type. I accept that, but I want it to be hard to forget. The masks sit together near the top under a comment saying that each repeats the branches of its overload, the file's opening comment says the same, and the V12 global loop carries a reminder beside its description of the gaps. A test has to do the rest.

The masks themselves are simple sums. V12 global handles bits 3, 4, 5 and 7, which is 0xB8. EA global handles the three lowest bits, 0x07. V18 phase handles bits 0 to 9, 0x3FF, and deliberately not bit 10, even though its loop visits that bit. The mask follows what yields an alarm, not what the loop happens to test; otherwise bit 10 would stay as invisible as it is now.

The dispatch copies the pattern the interface entry points already use: check the concrete type, read AlarmType through an as-cast, and return null at the end. So a null record and a record of a foreign type both answer null, as they do from FindAlarms on the interface types. A recognised record always gets a list, and an empty one now has a precise meaning: no set bit among the lowest sixteen lacks an alarm. I read AlarmType from the concrete classes because that is where the present code reads it; whether the interfaces also carry it doesn't matter here.

Width needs some care. The present masks are cast to Int16, so AlarmType is probably a 16-bit value, though its declaration is worth checking. The shared helper takes it as Int64, which accepts the usual signed integer types up to that size and the unsigned ones below it without a cast. If the property is signed and bit 15 is set, widening copies the sign into all the upper bits, and a scan of the full 64 would report dozens of bits that are not in the record. So the helper looks at positions 0 to 15 only. For AlarmType -32768 it gives a list with just 15. Should any record turn out to have a wider field, bits above 15 would stay unreported, which is why the summary states the limit.

Inside the helper I use a plain shift on a long, 1L << i, instead of the Math.Pow form cast to Int16. The cast is fine for the bits the existing loops reach, but at bit 15 the value is 32768, which does not fit an Int16. The new scan goes exactly there, so copying that idiom would be a mistake.

With this in place the first example answers differently. For the V12 global record with 0x44, FindAlarms still returns an empty list, while FindUnhandledBits returns 2 and 6. For 0x2A it returns only 1, because 3 and 5 are in the mask. For AlarmType 0 it returns an empty list, so the healthy record and the unexplained one can finally be told apart. An EA global record with 0x0A gives 3, since bit 1 is handled, and a V18 phase record with 0x401 gives 10.

I return positions and not a leftover mask because the code and its comments already speak in bit numbers, and a list of numbers can go straight into a message. Ascending order comes from the scan, the same order in which the alarms are built. Existing callers have nothing to adapt: the name is new, no FindAlarms signature changes, and the loops only gain comment text.

The test that matters most guards the duplicated knowledge. For each of the six record types and each bit from 0 to 15, with only that bit set, exactly one of the two answers should be non-empty: either FindAlarms yields one alarm or FindUnhandledBits yields that one position. Any branch added without its mask bit, or the reverse, breaks it at once. Beside that I would pin null for a null record through both interface types, an empty list for AlarmType 0, the mixed 0x2A case, and bit 15 on its own so the sign question stays settled.

@@ -4,6 +4,8 @@
  * forward it to the matching overload. That overload walks a fixed range of bits in AlarmType and
  * creates one alarm for each set bit that has a branch. Every alarm created gets the device
  * supplied to the constructor, together with the record itself.
+ * A set bit without a branch creates no alarm. FindUnhandledBits reports such bits; it relies on the
+ * Handled masks, which have to be kept in step with the branches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         /// built with the device the records came from.
         /// </summary>
         private IDevice device;
+
+        // One mask per record type, with a bit set for each AlarmType bit that has a branch in the
+        // matching FindAlarms overload. Whoever adds or removes a branch has to change the mask too.
+
+        // Bits 3, 4, 5 and 7.
+        private const Int32 HandledGlobalV12 = 0xB8;
+        // Bits 0 to 10.
+        private const Int32 HandledGlobalV18 = 0x7FF;
+        // Bits 0 to 2.
+        private const Int32 HandledGlobalEA = 0x07;
+        // Bits 0 to 4 and 6.
+        private const Int32 HandledPhaseV12 = 0x5F;
+        // Bits 0 to 9.
+        private const Int32 HandledPhaseV18 = 0x3FF;
+        // Bits 0 to 9.
+        private const Int32 HandledPhaseEA = 0x3FF;
+
         public AlarmFinder(IDevice d)
         {
             this.device = d;
@@ -44,6 +63,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists, in ascending order, the positions of the set bits among the lowest sixteen of
+        /// AlarmType for which FindAlarms creates no alarm. Returns null for a null or unrecognised
+        /// record; an empty list means that none of those bits went without an alarm.
+        /// </summary>
+        public List<Int32> FindUnhandledBits(IRecordGlobalAlarms d)
+        {
+            if (d is RecordGlobalAlarmsV12)
+            {
+                return this.CollectUnhandledBits((d as RecordGlobalAlarmsV12).AlarmType, HandledGlobalV12);
+            }
+            else if (d is RecordGlobalAlarmsV18)
+            {
+                return this.CollectUnhandledBits((d as RecordGlobalAlarmsV18).AlarmType, HandledGlobalV18);
+            }
+            else if (d is RecordGlobalAlarmsEA)
+            {
+                return this.CollectUnhandledBits((d as RecordGlobalAlarmsEA).AlarmType, HandledGlobalEA);
+            }
+            return null;
+        }
         public List<IAlarm> FindAlarms(RecordGlobalAlarmsV12 d)
         {
             List<IAlarm> Alarms;
@@ -54,6 +94,8 @@
                 // Bits 0 to 7 are tested in ascending order, so the list follows bit order; bits
                 // 0, 1, 2 and 6 have no branch and add nothing. Example: AlarmType 0x28 sets bits
                 // 3 and 5 and yields an over-compensation alarm, then a system-error alarm.
+                // The bits without a branch are reported by FindUnhandledBits, so a new branch here
+                // also needs its bit in HandledGlobalV12.
                 for (i = 0; i <= 7; i++)
                 {
                     // The mask is 2^i computed as a double and cast to Int16; for i = 3 it is 8,
@@ -104,7 +146,7 @@
             {
                 Alarms = new List<IAlarm>();
                 // Only the three lowest bits are examined; any higher bit of AlarmType is ignored
-                // for EA records.
+                // for EA records here and is reported by FindUnhandledBits instead.
                 for (i = 0; i <= 2; i++)
                 {
                     if ((d.AlarmType & (Int16)Math.Pow(2, i)) != 0)
@@ -135,6 +177,41 @@
                 return this.FindAlarms(d as RecordPhaseAlarmsEA);
             }
             return null;
+        }
+        /// <summary>
+        /// Answers for phase records what the global overload answers for global ones, returning null
+        /// for a null or unrecognised record.
+        /// </summary>
+        public List<Int32> FindUnhandledBits(IRecordPhaseAlarms d)
+        {
+            if (d is RecordPhaseAlarmsV12)
+            {
+                return this.CollectUnhandledBits((d as RecordPhaseAlarmsV12).AlarmType, HandledPhaseV12);
+            }
+            else if (d is RecordPhaseAlarmsV18)
+            {
+                return this.CollectUnhandledBits((d as RecordPhaseAlarmsV18).AlarmType, HandledPhaseV18);
+            }
+            else if (d is RecordPhaseAlarmsEA)
+            {
+                return this.CollectUnhandledBits((d as RecordPhaseAlarmsEA).AlarmType, HandledPhaseEA);
+            }
+            return null;
+        }
+        private List<Int32> CollectUnhandledBits(Int64 alarmType, Int32 handled)
+        {
+            List<Int32> Bits;
+            Int32 i;
+            Bits = new List<Int32>();
+            // Only bits 0 to 15 are looked at: a negative 16-bit value is sign-extended on the way
+            // to Int64, and the copies of its sign bit must not be reported as alarm bits.
+            for (i = 0; i <= 15; i++)
+            {
+                // 1L << i instead of an Int16 mask, because 2^15 does not fit in Int16.
+                if ((alarmType & ~handled & (1L << i)) != 0)
+                    Bits.Add(i);
+            }
+            return Bits;
         }
         public List<IAlarm> FindAlarms(RecordPhaseAlarmsV12 d)
         {
@@ -165,7 +242,8 @@
             if (d != null)
             {
                 Alarms = new List<IAlarm>();
-                // Each of bits 0 to 9 maps to one phase alarm class.
+                // Each of bits 0 to 9 maps to one phase alarm class. Bit 10 is tested as well but has
+                // no branch, so it is missing from HandledPhaseV18 and FindUnhandledBits reports it.
                 for (i = 0; i <= 10; i++)
                 {
                     if ((d.AlarmType & (Int16)Math.Pow(2, i)) != 0)
